When the server hands over trunks, the rows offered for choosing a line are those trunks, but the default line is still looked up only among the extension's own lines. It can therefore be a line that is not among the rows at all, and each picker has to work out the default, the order and the pickable rows itself. The lines type should answer these questions for the rows actually on offer: which one is the default, the rows with it first, which can be picked, whether there is more than one to pick, and which row a given via belongs to. Existing answers must stay as they are.

The type already knows that a picker does not always show the extension's own lines. `ChoiceRows` returns `TrunkList` as soon as `ByTrunk` is true, and `LineList` otherwise. `DefaultLine`, however, searches `LineList` alone, first by `DefaultVia` and then by the `IsDefault` flag, skipping inbound-only lines. Once trunks are present, the rows and the default come from two different lists, and nothing says which of the offered rows is the default one.

The nearest thing for trunks is `IsDefaultRow`, which judges one row at a time. It accepts a row whose own `Via` equals the default, or whose `Vias` contain it. That is fine for drawing a mark, but it can be true for several rows at once, and it does not look at `InboundOnly`. A picker that wants one row to put on top needs a tie-break, and that rule belongs next to the data.

Callers show the same need. The code that builds call vias and the code that builds line picks both assemble a default-first list by hand, by comparing each line's via with the default line's via and concatenating the rest. One of them also filters through `Selectable` and checks `Choice` together with a count of own lines. Each new picker would repeat that, and would have to remember that trunks follow another path.

Take two trunks: A with `Via` "t1" and `Vias` containing "t1" and "t2", and B with `Via` "t2". `DefaultVia` is "t2", `Choice` is true, and the extension has one own outbound line with via "ext" flagged as default. Today `DefaultLine` returns "ext", which is not among the rows, while `IsDefaultRow` is true for both A and B. With the new members `DefaultRow` is B, because B has "t2" as its own via, `RowsDefaultFirst` gives B then A, and `HasChoice` is true. If B is absent, `DefaultRow` is A through its `Vias`, and `HasChoice` is false because only one row can be picked.

I could widen `DefaultLine` so that it returns a trunk when trunks exist. I decide against it, because the default-line setting pairs it with `OutboundLines`, which holds own lines only; a trunk there would be a default that is missing from its own list. A separate `DefaultRow` leaves that answer alone, and the comment on `DefaultLine` can point to it. Without trunks `DefaultRow` simply hands back `DefaultLine`, including its fallback to the flagged line, so the two never disagree about own lines.

For trunks I look among outbound-capable rows only, as `DefaultLine` does for lines. The exact via wins, and then comes the first row that `IsDefaultRow` accepts. The exact comparison has to be guarded by `DefaultVia` being set; otherwise a trunk without a via could match a missing default by accident. If a default via is set and no outbound trunk carries it, the result is null rather than a flagged trunk, because `IsDefaultRow` ignores the flag in that situation and I do not want the top row to contradict the mark. Own lines can differ here: `DefaultLine` may fall back to a flagged line that `IsDefaultRow` does not mark, and I keep that existing answer.

The ordering takes the default row out by reference and puts it in front, so exactly one row moves and the others keep their order. Comparing vias, as the callers do, gives the same order while vias are distinct, but would move a group when two rows share one. When there is no default, `ChoiceRows` is returned untouched.

`SelectableRows` filters that ordered list through `Selectable`, so it is empty when `Choice` is false, and it leaves out inbound-only rows while `InboundOnlyPending` is set. `HasChoice` then counts rows that can really be picked. One outbound line plus one pending inbound-only line is therefore no choice, although the plain list has two entries.

`RowFor` turns a via into the row that stands for it, again preferring the exact owner over a row that merely lists it. It does not exclude inbound-only rows, because it answers whose via this is, not what may be dialled. It needs the same match as `IsDefaultRow`, so I move that expression into a private `Carries` helper that both use; the expression itself is unchanged, and so is every result of `IsDefaultRow`. All the new properties are computed, so they add nothing to equality, though a record's generated `ToString` will probably print them too.

Tests should pin the two-trunk example in both row orders, a trunk matched only through `Vias`, an inbound-only trunk on the default via being passed over, and a null `DefaultVia` choosing the flagged trunk. They should also check that without trunks `DefaultRow` equals `DefaultLine`, and that `HasChoice` turns false when `Choice` is off or when the second row is a pending inbound-only one.

@@ -6,6 +6,8 @@
 
 /// <summary>The local extension's lines. <paramref name="Extension"/> is the line the
 /// panel answers and dials from.</summary>
+/// <remarks>A line picker reads <see cref="RowsDefaultFirst"/> and <see cref="SelectableRows"/>,
+/// which hold for own lines and trunks alike.</remarks>
 public sealed record PhoneMyLines(
     string? Extension = null,
     bool Enabled = true,
@@ -33,7 +35,8 @@
     /// <summary>The extension's outbound-capable lines, in order.</summary>
     public IReadOnlyList<PhoneLine> OutboundLines => LineList.Where(static l => !l.InboundOnly).ToList();
 
-    /// <summary>The default outbound line: the one on the default via, else the line flagged as default.</summary>
+    /// <summary>The default outbound line: the one on the default via, else the line flagged as default.
+    /// Looks at the extension's own lines only; <see cref="DefaultRow"/> also covers trunks.</summary>
     public PhoneLine? DefaultLine =>
         LineList.FirstOrDefault(l => l.Via == DefaultVia && !l.InboundOnly)
             ?? LineList.FirstOrDefault(l => l.IsDefault && !l.InboundOnly);
@@ -47,14 +50,49 @@
     /// </summary>
     public IReadOnlyList<PhoneLine> ChoiceRows => ByTrunk ? TrunkList : LineList;
 
+    /// <summary>The one default among the choice rows, never an inbound-only row; null when
+    /// no row qualifies.</summary>
+    public PhoneLine? DefaultRow
+    {
+        get
+        {
+            if (!ByTrunk)
+                return DefaultLine;
+            // Several trunks can list the default via; the one that has it as its own wins.
+            var outbound = TrunkList.Where(static l => !l.InboundOnly).ToList();
+            return outbound.FirstOrDefault(l => DefaultVia != null && l.Via == DefaultVia)
+                ?? outbound.FirstOrDefault(IsDefaultRow);
+        }
+    }
+
+    /// <summary>The choice rows with the default row in front, the others in their own order.</summary>
+    public IReadOnlyList<PhoneLine> RowsDefaultFirst
+    {
+        get
+        {
+            if (DefaultRow is not { } def)
+                return ChoiceRows;
+            return ChoiceRows.Where(l => !ReferenceEquals(l, def)).Prepend(def).ToList();
+        }
+    }
+
     public bool IsDefaultRow(PhoneLine l)
     {
         // With a default via set, a trunk row matches when its own Via or any entry in its Vias
         // equals it; IsDefault is consulted only when DefaultVia is null.
         if (DefaultVia is { } via)
-            return l.Via == via || l.Vias is { } vv && vv.Contains(via);
+            return Carries(l, via);
         return l.IsDefault;
     }
+
+    /// <summary>The choice row a via belongs to: the row that has it as its own, else the
+    /// first that lists it.</summary>
+    public PhoneLine? RowFor(string via) =>
+        ChoiceRows.FirstOrDefault(l => l.Via == via)
+            ?? ChoiceRows.FirstOrDefault(l => Carries(l, via));
+
+    private static bool Carries(PhoneLine l, string via) =>
+        l.Via == via || l.Vias is { } vv && vv.Contains(via);
 
     /// <summary>Keep cached inbound-only lines once a choice push strips them from MyLines.</summary>
     public PhoneMyLines KeepInboundOnly(PhoneMyLines previous)
@@ -79,6 +117,15 @@
     /// <summary>A row is selectable when the extension may choose, except inbound-only
     /// rows while an inbound-only offer is pending.</summary>
     public bool Selectable(PhoneLine line) => Choice && (!line.InboundOnly || !InboundOnlyPending);
+
+    /// <summary>The choice rows that can be picked now, the default row first.</summary>
+    public IReadOnlyList<PhoneLine> SelectableRows => RowsDefaultFirst.Where(Selectable).ToList();
+
+    /// <summary>
+    /// True only when at least two rows can be picked; a row that is shown but not selectable
+    /// does not count.
+    /// </summary>
+    public bool HasChoice => SelectableRows.Count > 1;
 
     /// <summary>
     /// A null Park counts as unsupported.
